The filter panel never says how many filters are in force. The clear-filters tag shows the same fixed text whether one category is ticked or five filters are combined, and nothing offers the view a count for the category and pricing sections, whose contents can be hidden.

Show the number of active filters in the clear-filters tag's text, falling back to the plain text when none is active. Also make the total, the category count and the price count available for binding, with change notifications. When the clear tag appears and disappears must stay as it is today.

The only summary of filter state today is the clear-filters tag, and it is purely on or off. `SetClearAllTag` checks it as soon as any tag is checked. On an uncheck it asks whether the query tag, any category or any price type is still checked, and returns early if so. That condition inspects every tag that matters, yet all it yields is yes or no, so the user learns that something is filtering but not how much.

The tag's text is the other half of the gap. It is created once from `PluginResources.ClearFiltersTag`, and the code that decides its checked state never touches the text. With one category ticked and with three categories, a price type and a query, the tag reads identically. The class also has toggle commands for the category and pricing parts, so the view can probably hide either one, and then a count beside its title would be the quickest hint that something inside is ticked.

The file already has a pattern for this kind of thing. `SetUpdatesBadgeTooltip` picks between a plain text for zero and a formatted text with the number otherwise, and `UpdatesAvailableNumber` is the value it formats. I follow the same shape: integer properties that notify on change, and a small method that turns the total into display text. Anyone who knows the badge will recognise the filter count.

I want three numbers: the total, the checked categories and the checked price types. The total drives the clear tag's text, which makes the feature visible through a tag the panel already displays. The two section numbers exist for the view to bind beside its section titles. They cost little, because the total is built from them anyway, and a separate query number would add nothing since that tag is either checked or not.

The counting belongs at the top of `SetClearAllTag`. It is already the place where a tag change is turned into the state of the clear tag, and it takes the new checked value of whichever tag was toggled. Counting separately in each toggle handler would spread the arithmetic around and leave room for one of them to be forgotten. Counting the collections afresh each time also beats adding and subtracting one, because a repeated notification for the same tag cannot make a fresh count drift.

Order inside the method matters a little. I update the numbers before the branch on `isTagChecked`, because the checked branch returns early and would otherwise skip them. It also means the text is already right at the moment the clear tag is switched on, so it does not show the bare text first and the number a moment later.

Once the total is known, the three-part condition on the uncheck path is redundant. It is true exactly when at least one of those tags is checked, which is the same as the total being above zero. I replace it with a test on `ActiveFiltersNumber`, so the number shown and the decision to keep the clear tag on come from one source and cannot disagree. The moments at which the clear tag turns on or off do not move.

Take a user who ticks two categories and then types a query. Under the present lines every one of those steps sets the clear tag to checked, and its text remains the resource string throughout. With the change, the first category gives a category number of 1 and a total of 1, the second gives 2 and 2, and the checked query tag brings the total to 3 while the category number stays at 2. If the resource reads "Clear filters", the tag ends up as "Clear filters (3)".

Now the user unticks one of those categories. At present the method reaches the condition, finds the query tag checked and returns, leaving the tag on with its fixed text. Under the new lines the category number drops to 1 and the total to 2, the text becomes "Clear filters (2)", and the method returns because 2 is above zero. When the last two tags go, the total reaches 0, the text returns to the plain resource string, and the clear tag is unchecked as before.

One definition needs care: I count checked tags, not effective restrictions. If both price types are ticked, the two choices may well cancel each other out as a filter, but they still count as two. That agrees with the present condition, which treats any checked price type as a reason to keep the clear tag on. A tag that offers to clear filters should report what it would untick, and a count of zero beside two ticked boxes would look wrong.

The setters return early when the value is unchanged, as several of the file's other properties do, so a toggle that leaves a number alone raises nothing for it. They are private, because the numbers are derived and an outside write would only be overwritten at the next toggle. The section numbers are assigned before the total, so a listener reacting to the total reads section values that already match it, while a listener on a section number may briefly see the previous total. For display bindings that is harmless.

The number is appended with a neutral pattern, the text followed by the count in parentheses, rather than through a new resource string. A dedicated format such as the one behind `UpdatesAvailable` would be more flexible for translators, but it means touching every language's resources, and a trailing number in parentheses reads acceptably almost anywhere. I still have to check that no view or style compares the clear tag's text with the resource, and that `FilterTag` announces changes to `Text`. It probably does, since the query tag has to follow what the user types.

For callers the additions are compatible. `IFilterControlViewModel` refers to the nested delegate type `SelectedViewChangedEvent` of this class for its `SelectedViewChangedRaised` event, and neither is affected. I leave the interface without the new numbers, because bindings resolve against the concrete object and other implementers should not be forced to supply them. The comment where the clear tag is created needs a remark about its text, and the summary at the top of the file should mention the counts.

A test should build the view model, tick two categories, one price type and set a query, then expect 2, 1 and a total of 4, with the clear tag's text ending in "(4)". It should untick them one at a time and check that the tag stays on until the total is 0, at which point the text equals the plain resource again. Clearing everything through the clear tag should leave all three numbers at zero. A last case with both price types ticked and nothing else should pin the total at 2, so that the tag-counting rule is deliberate and not an accident.

@@ -6,7 +6,9 @@
  * categories, price types, clear-filters. It also hooks handlers to the tags' OnTagToggle events,
  * which Dispose later unhooks before disposing both child view models. SelectedIndex 0 or 1
  * switches between the installed and app store views and raises SelectedViewChangedRaised. The
- * installed view model's update count drives the badge tooltip.
+ * installed view model's update count drives the badge tooltip. The numbers of checked category,
+ * price and query tags are exposed for binding, and their total is shown in the clear-filters
+ * tag's text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
         private ObservableCollection<PluginsViewDetails> _pluginViewsCollection;
         private string _pricingVisibility;
         private bool _searchBoxVisibility;
+        private int _activeFiltersNumber;
+        private int _activeCategoriesNumber;
+        private int _activePriceTypesNumber;
         private int _selectedIndex;
         private PluginsViewDetails _selectedView;
         private ICommand _toggleCategoryCommand;
@@ -174,6 +179,60 @@
             }
         }
 
+        /// <summary>
+        /// Total number of checked filter tags: categories, price types and the query tag, which
+        /// counts as one. The setter updates the clear-filters tag's text before announcing the
+        /// new total.
+        /// </summary>
+        public int ActiveFiltersNumber
+        {
+            get => _activeFiltersNumber;
+            private set
+            {
+                if (_activeFiltersNumber == value)
+                {
+                    return;
+                }
+                _activeFiltersNumber = value;
+                SetClearFiltersText();
+                OnPropertyChanged(nameof(ActiveFiltersNumber));
+            }
+        }
+
+        /// <summary>
+        /// Number of checked category tags, for display next to the category section.
+        /// </summary>
+        public int ActiveCategoriesNumber
+        {
+            get => _activeCategoriesNumber;
+            private set
+            {
+                if (_activeCategoriesNumber == value)
+                {
+                    return;
+                }
+                _activeCategoriesNumber = value;
+                OnPropertyChanged(nameof(ActiveCategoriesNumber));
+            }
+        }
+
+        /// <summary>
+        /// Number of checked price tags, for display next to the pricing section.
+        /// </summary>
+        public int ActivePriceTypesNumber
+        {
+            get => _activePriceTypesNumber;
+            private set
+            {
+                if (_activePriceTypesNumber == value)
+                {
+                    return;
+                }
+                _activePriceTypesNumber = value;
+                OnPropertyChanged(nameof(ActivePriceTypesNumber));
+            }
+        }
+
         public string CategoryVisibility
         {
             get => _categoryVisibility;
@@ -496,7 +555,8 @@
         private void AddClearFiltersCollection()
         {
             // A single tag that SetClearAllTag checks while any filter is active. Unchecking it
-            // runs ClearAllFilters.
+            // runs ClearAllFilters. The text starts without a number; SetClearFiltersText adds the
+            // total once a filter becomes active.
             _clearFiltersCollection = new ObservableCollection<FilterTag>
             {
                 new FilterTag
@@ -539,6 +599,31 @@
             BadgeTooltip = UpdatesAvailableNumber == 0
                 ? PluginResources.NoUpdatesAvailable
                 : string.Format(PluginResources.UpdatesAvailable, UpdatesAvailableNumber);
+        }
+
+        /// <summary>
+        /// A total of 0 gives the plain clear-filters text, and a total of 3 gives that text
+        /// followed by "(3)".
+        /// </summary>
+        private void SetClearFiltersText()
+        {
+            _clearFiltersCollection[0].Text = ActiveFiltersNumber == 0
+                ? PluginResources.ClearFiltersTag
+                : string.Format("{0} ({1})", PluginResources.ClearFiltersTag, ActiveFiltersNumber);
+        }
+
+        /// <summary>
+        /// Recounts the checked tags. It counts tags rather than effective restrictions, so both
+        /// price tags checked together count as two. The total is set last, so its listeners see
+        /// matching section numbers.
+        /// </summary>
+        private void UpdateActiveFilterNumbers()
+        {
+            ActiveCategoriesNumber = _categoriesCollection.Count(c => c.IsChecked);
+            ActivePriceTypesNumber = _priceTypesCollection.Count(pt => pt.IsChecked);
+            ActiveFiltersNumber = ActiveCategoriesNumber
+                + ActivePriceTypesNumber
+                + (_queryCollection[0].IsChecked ? 1 : 0);
         }
 
         /// <summary>
@@ -670,14 +755,14 @@
         /// </summary>
         private void SetClearAllTag(bool isTagChecked)
         {
+            // Runs first so the clear-filters tag already has the right text when it is checked.
+            UpdateActiveFilterNumbers();
             if (isTagChecked)
             {
                 _clearFiltersCollection[0].IsChecked = true;
                 return;
             }
-            if (_queryCollection[0].IsChecked 
-                || _categoriesCollection.Any(c => c.IsChecked) 
-                || _priceTypesCollection.Any(pt => pt.IsChecked))
+            if (ActiveFiltersNumber > 0)
             {
                 return;
             }
